The progress overview goes stale while it is open. If the player gains a level or experience with the panel on screen, the icons keep their old locked, coming-soon or unlocked look, the achievement count stays where it was, and the tooltip still quotes the old experience until the whole panel is rebuilt or another icon is highlighted. The open panel should follow the player's current level and experience by itself, including the tooltip already showing, without recreating icons or losing the highlight. A freshly opened panel must look as it does today.

The panel takes a snapshot. RefreshContent reads ProgressSystem.Instance.Level once, walks the progresses, picks a state for each index and spawns an icon in that state. After that nothing looks at the level again. Update runs every frame, but it only asks which icon is highlighted, and it calls RefreshTooltip only when that icon differs from _currentEntry. The header comment admits as much: the icons match a new level only after RefreshContent runs again.

The tooltip has the same weakness in a second form. For the coming-soon entry it formats the current experience together with the amount the entry needs. Those numbers are read at the moment of the refresh, and the condition in Update blocks another refresh for as long as the same icon stays highlighted. A player resting on the next reward while experience comes in sees a frozen figure.

Take five entries and level 2. Today indices 0 and 1 are unlocked, 2 is coming soon, 3 and 4 are locked, and the label is formatted with 2 and 5. If the level becomes 3 while the panel is open, all of that stays put. What I want is index 2 unlocked, index 3 coming soon, index 4 untouched, and the label formatted with 3 and 5.

The blunt answer is to call RefreshContent from Update whenever the level moves. I don't want that. It destroys every icon under IconContainer and ends by hiding the tooltip, so the object under the player's cursor or selection disappears in the middle of a highlight. Recreating the whole grid to flip a couple of overlays is also out of proportion. RefreshContent should stay the way to build the grid, and a level change should alter existing icons in place.

To do that I need the index-to-state rule in one spot instead of inside the spawning loop. StateAt takes an index, reads the level and returns the state, with the same comparisons as now: equal means coming soon, greater means locked, anything else unlocked. RefreshContent uses it when spawning and the per-frame check uses it afterwards, so the two cannot drift apart.

For detecting a change I considered remembering the last level seen, but _stateByEntry already records exactly what each icon displays. Comparing it with StateAt answers the question that matters, whether this icon is wrong, and leaves no extra value to keep in step. It also handles a jump of several levels, or a level that goes down, with no special case. The cost is a short loop per frame over icons that Update already polls for highlighting.

That loop needs each icon's index, and _entries is a HashSet, which promises no order. Each spawn adds a distinct helper, so the set's uniqueness buys nothing here. Making it a list gives the position directly, since icons are added in progress order, and Clear, Add and FirstOrDefault keep working on it. It also makes "first highlighted icon" mean first in the grid by contract.

The overlay switch at the end of SpawnIcon has to be reachable for an icon that already exists. I split it off as ApplyState, which finds the Lock and UnLocking objects through the icon's own ReferenceBlackBoard. The sprite and background belong to the entry and not to its state, so they stay in SpawnIcon. The lookup happens only at spawn and when a state really changes, so I see no need for another dictionary of boards.

The achievement label moves into its own method as well, because it now has two callers. Instead of counters kept during the loop, it counts the unlocked values in _stateByEntry and takes the total from _entries. For the level 2 case that gives 2 and 5 again, so the text after a fresh build is the same. During play it is rewritten only when at least one state has changed.

For the tooltip there are two triggers. If the entry whose state changed is _currentEntry, it is refreshed on the spot, so the tooltip on index 2 stops saying it is coming soon when level 3 arrives. Otherwise, if the described entry is the coming-soon one and the experience differs from the figure last written, it is refreshed too. With experience 7 out of 10 going to 9, the present code keeps formatting 7 and 10, whereas the new check sees 9 against 7 and formats 9 and 10. I remember the shown figure so the localised string is not rebuilt every frame. I hold it as a double because any ordinary integer or float amount converts to it without a cast.

_currentEntry needs care now. Today it may still point at a destroyed icon after RefreshContent, which is harmless because it is only compared with the new highlight. Once I use it as a key into _stateByEntry, a leftover helper would be a missing key, particularly if destruction only completes at the end of the frame. Setting it to null alongside the Clear calls closes that off. It does not change highlighting, since a newly spawned icon differs from null just as it differs from an old one.

Start-up is the other edge. I know the panel is attached at runtime with AddComponent, so Update can probably run before RefreshContent has filled anything. With an empty list the loop never calls StateAt, and with no current entry the experience check stops at its first operand, so ProgressSystem.Instance is not touched before RefreshContent has used it. Being created that way also argues against an inspector switch for this behaviour: nobody would be there to tick it, and a stale panel is not something to opt into.

A few comments become untrue and have to move with the behaviour: the header's closing claim, the note in Update that only a different icon triggers a refresh, and the description of the collections. The explanation in the loop travels to StateAt, and one detail in it needs correcting on the way. It says a level at the last index unlocks everything, but with five entries and level 4 the comparison makes index 4 coming soon. Only level 5 or more unlocks them all.

A test should build the panel with five entries at level 2, raise the level to 3 and run one Update, then check that the icon objects are the same instances, that only the overlays on indices 2 and 3 changed, and that the label uses 3 and 5. A second should highlight the coming-soon icon, change only the experience and expect the new figure in the tooltip, also after the highlight has left, because the tooltip deliberately stays up then. A third should call RefreshContent while a tooltip is showing and check that the following Update neither throws nor brings the tooltip back without a highlight.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of icons, one per progress entry, and shows a tooltip for whichever icon is
  * highlighted. RefreshContent destroys the old icons and spawns new ones through SpawnIcon, which
- * records each icon's entry and state in three collections keyed by its SelectableHelper. Update
- * then polls those icons each frame and passes a newly highlighted one to RefreshTooltip, which
- * reads the same collections. Each state comes from the entry's index compared with
- * ProgressSystem's Level, so the icons only match a new level after RefreshContent runs again.
+ * records each icon's entry and state in three collections that share its SelectableHelper. Each
+ * state comes from the entry's index compared with ProgressSystem's Level. Update compares the
+ * stored states with the level every frame and alters the icons that differ in place, so a level
+ * gained while the panel is open needs no rebuild. It also passes a newly highlighted icon to
+ * RefreshTooltip, and the described icon again when its state or the shown experience is outdated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +29,89 @@
         Locked,
     }
     /// <summary>
-    /// Every icon spawned since the last RefreshContent; the two dictionaries below use the same
-    /// objects as keys, so all three are cleared and filled together.
+    /// Every icon spawned since the last RefreshContent, in progress order, so that a position here
+    /// is the index StateAt expects. The two dictionaries below use the same objects as keys, so
+    /// all three are cleared and filled together.
     /// </summary>
-    private HashSet<SelectableHelper> _entries = new HashSet<SelectableHelper>();
+    private List<SelectableHelper> _entries = new List<SelectableHelper>();
     private Dictionary<SelectableHelper, StaticDataProgress> _progressByEntry = new Dictionary<SelectableHelper, StaticDataProgress>();
     private Dictionary<SelectableHelper, ProgressState> _stateByEntry = new Dictionary<SelectableHelper, ProgressState>();
     private SelectableHelper _currentEntry;
+    // The experience last written into the tooltip of the coming-soon entry.
+    private double _shownExperience;
 
     private void Update()
     {
-        // Takes the first highlighted icon; when none is highlighted the tooltip keeps its last
-        // content, since only a change to a different icon triggers a refresh.
+        RefreshStates();
+
+        // Takes the first highlighted icon; when none is highlighted the tooltip keeps describing
+        // the last one, and its numbers still follow the experience.
         var hilighted = _entries.FirstOrDefault(entry => entry.IsHighlighted());
         if (hilighted != null && _currentEntry != hilighted)
         {
             _currentEntry = hilighted;
             RefreshTooltip(hilighted);
         }
+        else if (IsShownExperienceOutdated())
+        {
+            RefreshTooltip(_currentEntry);
+        }
+    }
+
+    /// <summary>
+    /// Updates, without respawning anything, the icons whose stored state no longer matches the
+    /// level, along with the achievement label and the tooltip if it describes one of them.
+    /// </summary>
+    private void RefreshStates()
+    {
+        var changed = false;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var entry = _entries[i];
+            var state = StateAt(i);
+            if (_stateByEntry[entry] == state) continue;
+
+            _stateByEntry[entry] = state;
+            ApplyState(entry, state);
+            changed = true;
+
+            if (entry == _currentEntry)
+            {
+                RefreshTooltip(entry);
+            }
+        }
+
+        if (changed)
+        {
+            RefreshAchievement();
+        }
+    }
+
+    // Only the coming-soon entry shows the experience, so other tooltips are never outdated by it.
+    private bool IsShownExperienceOutdated()
+    {
+        return _currentEntry
+            && _stateByEntry[_currentEntry] == ProgressState.ComingSoon
+            && ProgressSystem.Instance.Experience != _shownExperience;
+    }
+
+    /// <summary>
+    /// Entries before the level are unlocked, the one at the level is next, and later ones are
+    /// locked. With 5 entries and level 2, indices 0 and 1 are unlocked, 2 is coming soon and 3
+    /// and 4 are locked. A level past the last index marks every entry unlocked.
+    /// </summary>
+    private static ProgressState StateAt(int index)
+    {
+        var level = ProgressSystem.Instance.Level;
+        if (index == level) return ProgressState.ComingSoon;
+        return index > level ? ProgressState.Locked : ProgressState.Unlocked;
+    }
+
+    private void RefreshAchievement()
+    {
+        var acquired = _stateByEntry.Values.Count(state => state == ProgressState.Unlocked);
+        var fmt = LocalizationManager.Get("progress_achievement");
+        AchievementLabel.text = string.Format(fmt, acquired, _entries.Count);
     }
 
     public void RefreshContent()
@@ -55,39 +121,16 @@
         _entries.Clear();
         _progressByEntry.Clear();
         _stateByEntry.Clear();
+        // The old icon is no longer a key in the dictionaries, so Update must not look it up.
+        _currentEntry = null;
 
         var progresses = DataStoreProgress.AllProgresses;
-        var level = ProgressSystem.Instance.Level;
-        var total = 0;
-        var acquired = 0;
-        // Entries before the level are unlocked, the one at the level is next, and later ones are
-        // locked. With 5 entries and level 2, indices 0 and 1 are unlocked, 2 is coming soon and 3
-        // and 4 are locked, giving acquired 2 of total 5. A level at or past the last index marks
-        // every entry unlocked.
         for (var i = 0; i < progresses.Count; i++)
         {
-            var progress = progresses[i];
-            if (i == level)
-            {
-                SpawnIcon(progress, ProgressState.ComingSoon);
-            }
-            else if (i > level)
-            {
-                SpawnIcon(progress, ProgressState.Locked);
-            }
-            else
-            {
-                SpawnIcon(progress, ProgressState.Unlocked);
-                acquired++;
-            }
-
-            total++;
-        }
-
-        {
-            var fmt = LocalizationManager.Get("progress_achievement");
-            AchievementLabel.text = string.Format(fmt, acquired, total);
-        }
+            SpawnIcon(progresses[i], StateAt(i));
+        }
+
+        RefreshAchievement();
         // Hides the tooltip after the rebuild, because any icon it described was destroyed above.
         RefreshTooltip(null);
     }
@@ -109,8 +152,6 @@
 
         var icon = board.GetReference<Image>("Icon");
         var bg = board.GetReference<Image>("Bg");
-        var locked = board.GetReference<GameObject>("Lock");
-        var unlocking = board.GetReference<GameObject>("UnLocking");
 
         icon.sprite = progress.Icon;
 
@@ -118,6 +159,16 @@
         // background image shows only when the entry has a background sprite.
         bg.enabled = progress.Bg;
         bg.sprite = progress.Bg;
+
+        ApplyState(selectable, state);
+    }
+
+    // Sets only the overlays that depend on the state, so it also works on an existing icon.
+    private void ApplyState(SelectableHelper entry, ProgressState state)
+    {
+        var board = entry.GetComponent<ReferenceBlackBoard>();
+        var locked = board.GetReference<GameObject>("Lock");
+        var unlocking = board.GetReference<GameObject>("UnLocking");
 
         switch (state)
         {
@@ -173,6 +224,7 @@
                 var experience = ProgressSystem.Instance.Experience;
                 var expDelta = progress.ExperienceDelta;
                 main.text = string.Format(fmt1, experience, expDelta);
+                _shownExperience = experience;
                 break;
 
             case ProgressState.Locked:
